The name pattern function treats its XML content as optional, but only half-heartedly. When the second parameter is supplied without a value, the lookup receives an empty string as if it were XML, instead of being told that there is no content. The function also advertises only the two-parameter form, although it runs with just the pattern. Someone whose pattern needs no XPath values should be able to leave the XML out, or leave it blank, and get the same result either way. Calls that pass real XML must behave as they do now.

The function takes a name pattern and, optionally, XML from which XPath values are read. In `Execute`, `xpathContentFile` starts as null and is only assigned when `pars.Length > 1`. The comment there states the intent: only the pattern is required, and without a second parameter the XML content stays null. So null is this function's way of saying that there is no XML.

That holds only when the array is physically shorter. If the second slot exists but holds null, `Convert.ToString(pars[1])` resolves to the object overload and returns an empty string, not null. The lookup is then handed zero characters of XML as though they were content. I have not confirmed what `FileNamePatternHelper.GetNameFilePattern` does with that; it probably distinguishes null from a string it should parse, and an empty string is not a well-formed document. If it throws, the exception is logged and the caller gets an empty name, which is the same thing a pattern resolving to nothing would give.

The second half of the problem is in `MakeSignature`. It registers a single signature carrying both "Padrão de Nome" and "Conteúdo para XPath". The one-parameter form that `Execute` supports is therefore never declared, and a person building a mapping is probably pushed into wiring something to the XML parameter, or leaving it empty. That is exactly the path that yields the empty string, so correcting the conversion without declaring the shorter form would leave the cause of most such calls in place.

Two inputs show the difference. With `{ "pedido_date", null }`, the present lines set `xpathContentFile` to an empty string; the new ones set it to null, the value `{ "pedido_date" }` already gives. With `{ "pedido_date", "<a/>" }`, both produce `"<a/>"`. A second argument of three spaces goes through untouched today and becomes null afterwards, since whitespace alone cannot be an XML document either. Content that is not blank is returned exactly as converted, with no trimming, so an XML string with leading whitespace keeps it.

I considered testing `pars[1]` against null inline, but that misses an empty string coming from an unmapped field, which is just as likely and means the same thing. Checking the text after conversion covers null, empty and blank in one rule. I put this in a small private method, `GetXPathContent`, so the decision about whether there is XML sits in one place and `Execute` reads as a plain call. Substituting some dummy document for blank input would be worse, because it would hide the absence from the helper instead of stating it.

For the signatures, I build the shared part once in `CreatePatternSignature`: the description, the return description, the return type and the pattern parameter. Each call returns a fresh object, which matters because the XPath parameter is appended to only one of them; reusing a single instance would give both entries two parameters. The two-parameter signature is still registered first, with the same texts and parameter order, in case an existing mapping depends on its position. I take it from the name `AddNewSignature` that a function may register several, but that still has to be checked against the base class.

Some behaviour is deliberately left alone. An empty `pars` still fails at `pars[0]`, because the pattern really is required, and a failed lookup still gives an empty string. Making failures visible is a separate decision about the contract. The header comment needs a small extension, since it speaks of two positional parameters without saying what a blank second one means.

A test should pin down that a missing, null, empty and whitespace-only second parameter all give the same name for one pattern without XPath, and that a pattern with XPath still resolves from supplied XML. A further check should confirm that two signatures are registered, the first with two parameters and the second with only the pattern.

@@ -1,7 +1,8 @@
 /*
  * Registers a mapper function that resolves a name pattern through
  * FileNamePatternHelper.GetNameFilePattern, passing null for the file and optional XML content for
- * XPath values. It takes the same two positional string parameters as AdjustNamePattern. It also
+ * XPath values. It takes the same two positional string parameters as AdjustNamePattern; the second
+ * one may be left out or blank, and both mean that there is no XML content. It also
  * logs the resolved name at debug level. On any exception it logs the error and returns an empty
  * string instead of propagating it.
  */
@@ -34,6 +35,18 @@
 
         public override void MakeSignature()
         {
+            //Assinatura completa, com o XML de onde saem os valores de XPath
+            var fullSignature = CreatePatternSignature();
+            fullSignature.AddParameter(new RuleParameterFunctionVO { Name = "Conteúdo para XPath", Description = "Parâmetro que espera receber um XML que terá valores utilizados para ser utilizado no padrão de nome.", Type = TypeEnum.String });
+            AddNewSignature(fullSignature);
+
+            //Assinatura apenas com o padrão de nome, para padrões que não usam XPath
+            AddNewSignature(CreatePatternSignature());
+        }
+
+        // Builds a new signature on each call, because parameters are added to the returned object.
+        private static SignatureFunction CreatePatternSignature()
+        {
             //Defina informações da função
             var signature = new SignatureFunction
             {
@@ -43,9 +56,7 @@
             };
             //Adicione um ou mais parametros
             signature.AddParameter(new RuleParameterFunctionVO { Name = "Padrão de Nome", Description = "Parâmetro que espera receber o padrão de nome a sofrer replace.", Type = TypeEnum.String });
-            signature.AddParameter(new RuleParameterFunctionVO { Name = "Conteúdo para XPath", Description = "Parâmetro que espera receber um XML que terá valores utilizados para ser utilizado no padrão de nome.", Type = TypeEnum.String });
-            //Adicione a assinatura da função
-            AddNewSignature(signature);
+            return signature;
 
         }
 
@@ -54,13 +65,8 @@
             // A null pattern becomes an empty string through Convert.ToString, while a call with
             // no parameters throws IndexOutOfRangeException before the try block.
             var namePattern = Convert.ToString(pars[0]);
-            string xpathContentFile = null;
-
-            // Only the pattern is required; without a second parameter the XML content stays null.
-            if (pars.Length > 1)
-            {
-                xpathContentFile = Convert.ToString(pars[1]);
-            }
+            // Only the pattern is required; the XML content is null when it is missing or blank.
+            var xpathContentFile = GetXPathContent(pars);
 
             // Because the result starts empty, a failed lookup returns an empty string, so callers
             // cannot tell a failure from a pattern that resolves to nothing.
@@ -81,6 +87,21 @@
             return result;
         }
 
+        // Returns the XML content of the second parameter, or null when there is none.
+        private static string GetXPathContent(object[] pars)
+        {
+            if (pars.Length < 2)
+            {
+                return null;
+            }
+
+            // Convert.ToString turns a null argument into an empty string, which is not XML, so
+            // blank text has to be mapped back to null.
+            var content = Convert.ToString(pars[1]);
+
+            return string.IsNullOrWhiteSpace(content) ? null : content;
+        }
+
         public override void Dispose()
         {
 
